When an administrator puts off signing in, the reminder window decides the day for them. One click on the remind-me-later button stores the full configured wait, and the date is never shown first. Someone who wants a nudge tomorrow cannot ask for one.

Let the administrator pick from a few waits, each shown with its date, with the present wait as the longest. The button should hint at this, and backing out must store nothing. If only one wait is possible, a click should work as it does today. The stored preferences and who may skip stay unchanged.

The remind-me-later handler has one outcome. It takes `m_remindMeDays`, asks `getRemindMeDate` for the matching date, writes that date and today's date through `SetTheReminderDate`, logs it, shows a confirmation and closes the window. The administrator has no say in the number, and by the time the confirmation box appears the preferences have already been written. For a window whose whole purpose is a choice between now and later, "later" is oddly rigid.

The number itself is fine as an upper limit. The summary on `ShowTheWindow` says a reminder never falls after the last skip day, so `m_remindMeDays` already stands for the longest wait that is allowed. What is missing is anything shorter. If every wait I offer is either that number or below it, I need no new rule about skip days, and the decision about whether the button appears at all can stay exactly where it is.

So I want a small fixed list of shorter waits: 1, 3, 7 and 14 days. `GetReminderChoices` keeps those strictly below `m_remindMeDays` and then appends `m_remindMeDays` itself. The strict comparison matters, because with a wait of 7 a less-or-equal test would produce 7 twice. Since the fixed values are ascending and the longest goes last, the result is ordered without sorting. The 14 only comes into play when a longer frequency is configured; with 30 the list is 1, 3, 7, 14 and 30.

For presentation I considered a combo box or radio buttons in the window. That means touching the layout, and the choice would then sit there even for someone who only wants to sign in. A menu opened from the existing button fits better: it needs nothing from the layout, appears only when the administrator has shown interest in postponing, and WPF already closes it on Escape or on a click elsewhere. It is built in the click handler, with the button as its placement target, so its dates are computed when it opens and not when the window was first filled.

Take a click on 4 March 2024 with `m_remindMeDays` at 7. Today the handler passes "7" to `getRemindMeDate`, presumably gets 03/11/2024, and stores it straight away. With the menu, the same click stores nothing and offers "Tomorrow (03/05/2024)", "In 3 days (03/07/2024)" and "In 7 days (03/11/2024)". Picking the second stores 03/07/2024 as the reminder and 03/04/2024 as the skip day. Picking the last gives the result a single click gives now.

Now take a wait of 2. The list is 1 and 2, so the menu has two entries, and neither goes past what is allowed. With a wait of 1, no fixed value is below it and the list holds only the 1. A menu with a single entry would be a pointless extra step, so in that case the handler goes directly to storing, confirming and closing, as it does at present.

I want the date in the menu and the date in the preferences to be the same string. `getRemindMeDate` is therefore called once per entry, and its result is used both for the caption and for what `RemindMeIn` later writes. Working out a separate display date with `AddDays` would look nicer in a long format, but it could disagree with the helper, and it could also drift if the menu were left open over midnight. I assume the helper only computes a date and changes nothing; that should be checked, because it now runs for entries nobody picks.

Cancelling needs no special handling. Opening the menu leaves `bUserClosedManually` alone and does not close the window, so dismissing it returns the administrator to the same two buttons with nothing stored. On the remind-me-later path the flag is cleared only at the end of `RemindMeIn`, after the confirmation, which is where the present handler clears it. Each entry copies its number of days into a local before the lambda captures it, so no entry can end up acting on another entry's value, whichever compiler version builds this.

The confirmation has to follow the choice. At present it passes `m_remindMeDays` both to `returnDisplayMessageforAdmin` and as a separate string argument to the message box. If either stayed, somebody who picks tomorrow could be told about a week. Both become the picked `days`, while `m_remainingSkipDays` is passed as before. The wording comes from that helper, so how it reads for a single day is worth a look, though a short configured wait could probably have produced that number already.

A click that opens a menu is less expected than one that acts, so the button gets a tooltip, "Choose when to be reminded", when there is more than one wait to pick. It is set in the branch that makes the button visible, and left unset when a click acts immediately. Two comments also need care: the one on `DefaultRemindMeDays` describes the actual wait, which becomes the longest wait, and the summary of `ShowTheWindow` should say that the frequency now bounds the choices.

`PreROAWindow` constructs this window, calls `ShowTheWindow` and also uses the static `SetTheReminderDate` for its own dates. None of those signatures needs to move, and the two values are still handed to `SetTheReminderDate` in the same order and form. The log line keeps its text as well, written once a wait is settled and naming the date that was really chosen.

Tests should pin down the list first: 7 gives 1, 3, 7; 2 gives 1, 2; 1 gives only 1; and 30 gives all four fixed values followed by 30. Beyond that, a check on the window should confirm that opening and dismissing the menu writes no preference and leaves the window open, that picking an entry stores exactly the date in its caption, that the confirmation receives the picked number of days, and that a single possible wait never shows a menu.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using ManagedCommon.Utils.Tracing;
 using SetUp.QIM;
@@ -21,12 +24,19 @@
         private const string PREF_REMINDMESTARTDATE = "REMINDMESTARTDATE";
 
         /// <summary>
-        /// Days until the administrator is reminded, when REALMMANAGEMENT/RemindMeFrequency is not
-        /// set; the same default as someone else's reminder.
+        /// Longest wait in days before the administrator is reminded, when
+        /// REALMMANAGEMENT/RemindMeFrequency is not set; the same default as someone else's reminder.
         /// </summary>
         private const int DefaultRemindMeDays = 7;
 
+        /// <summary>
+        /// Shorter waits in days, ascending, offered next to the longest one. Only those below the
+        /// longest wait are shown.
+        /// </summary>
+        private static readonly int[] ShorterReminderDays = { 1, 3, 7, 14 };
+
         private string m_sourceWorkflow;
+        // The longest wait the administrator can pick.
         private int m_remindMeDays;
         private int m_remainingSkipDays;
 
@@ -46,7 +56,8 @@
         /// <summary>
         /// Fills the window before it is shown: the days left to skip, and the reminder only while
         /// the remind-me option is on, the admin's skip days are not used up and someone else's
-        /// skips are under their maximum. A reminder never falls after the last skip day.
+        /// skips are under their maximum. A reminder never falls after the last skip day: the
+        /// remind-me frequency, cut to the days left to skip, is the longest wait on offer.
         /// </summary>
         public void ShowTheWindow()
         {
@@ -73,6 +84,8 @@
                 if (limitedForAdmin)
                     tMessage.Text += string.Format("\n\nYou can skip signing in for {0} more days.", m_remainingSkipDays);
                 btnRemindMeLater.Visibility = Visibility.Visible;
+                if (GetReminderChoices().Count > 1)
+                    btnRemindMeLater.ToolTip = "Choose when to be reminded";
             }
             else
             {
@@ -111,14 +124,68 @@
             }
         }
 
+        /// <summary>
+        /// The waits the administrator can pick, in days and shortest first. The last one is always
+        /// the longest wait allowed.
+        /// </summary>
+        private List<int> GetReminderChoices()
+        {
+            List<int> choices = new List<int>();
+            foreach (int days in ShorterReminderDays)
+            {
+                if (days < m_remindMeDays)
+                    choices.Add(days);
+            }
+            choices.Add(m_remindMeDays);
+            return choices;
+        }
+
+        private static string GetReminderCaption(int days, string remindMeDate)
+        {
+            if (days == 1)
+                return string.Format("Tomorrow ({0})", remindMeDate);
+            return string.Format("In {0} days ({1})", days, remindMeDate);
+        }
+
+        /// <summary>
+        /// Offers the waits in a menu below the button; nothing is stored until one is picked. With
+        /// a single possible wait there is nothing to choose, and it is taken at once.
+        /// </summary>
         private void btnRemindMeLater_Click(object sender, RoutedEventArgs e)
         {
-            string remindMeDate = realmManagmentUtils.getRemindMeDate(m_remindMeDays.ToString());
+            List<int> choices = GetReminderChoices();
+            if (choices.Count == 1)
+            {
+                RemindMeIn(choices[0], realmManagmentUtils.getRemindMeDate(choices[0].ToString()));
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            menu.PlacementTarget = btnRemindMeLater;
+            menu.Placement = PlacementMode.Bottom;
+            foreach (int choice in choices)
+            {
+                int days = choice;
+                // The date shown is the date stored.
+                string remindMeDate = realmManagmentUtils.getRemindMeDate(days.ToString());
+                MenuItem item = new MenuItem();
+                item.Header = GetReminderCaption(days, remindMeDate);
+                item.Click += (s, args) => RemindMeIn(days, remindMeDate);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Stores the picked reminder, confirms it to the administrator and closes the window.
+        /// </summary>
+        private void RemindMeIn(int days, string remindMeDate)
+        {
             SetTheReminderDate(remindMeDate, DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
             realmManagmentUtils.LogMessage(realmManagmentUtils.CURRENT_TRACKING_WINDOW + ":RemindMe-User clicked REMINDMELATER, reminder on " + remindMeDate);
 
-            ManagedCommon.Model.CustomMessageBox.ShowOKMsg(this, realmManagmentUtils.returnDisplayMessageforAdmin(m_remindMeDays, m_remainingSkipDays), "Sign in reminder",
-                MessageBoxButton.OK, MessageBoxImage.Exclamation, 14, m_remindMeDays.ToString(), m_remainingSkipDays.ToString());
+            ManagedCommon.Model.CustomMessageBox.ShowOKMsg(this, realmManagmentUtils.returnDisplayMessageforAdmin(days, m_remainingSkipDays), "Sign in reminder",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation, 14, days.ToString(), m_remainingSkipDays.ToString());
             realmManagmentUtils.bUserClosedManually = false;
             Close();
         }
